When a candidate walk passes over items already known to be problematic, it does so silently, so an empty selector and one holding only problem items look identical to the caller. Let callers of a session find out how many items were skipped, without changing which Ids are returned.

Both getters loop while the fetched Id is non-blank and present in CandidateSelector.ProblemCache, asking for the next Id each time. Nothing in the loop remembers that an Id was passed over. If the source yields "A" and then null, with "A" in the cache, the caller receives null, exactly as when the source yields null straight away. The scheme code fetches the first Id and then the next ones from the same session, so the session is the natural place to keep this information.

I want a public, read-only SkippedProblemCount covering the session's whole life. The loop condition is the same in both getters, so I move it into one private method, TrySkipProblemItem, which makes the decision and counts in one step. Incrementing inside each loop body would also work, but the test and the count could then drift apart between the two getters. Keeping the skipped Ids themselves would say more, but the list would grow with the walk, and a number is enough to tell the two cases apart.

The null-or-blank check has to stay ahead of the cache lookup: such an Id ends the walk and must be neither looked up nor counted. With "A" cached and "B" not, a source giving "A" then "B" still returns "B", and the count goes from 0 to 1. With "A" then null, the result is still null, but the count is 1; an empty source leaves it at 0. An Id offered and skipped twice counts twice, which the comment should state. If cancellation strikes while fetching the replacement for a skipped Id, the skip remains counted, since it did happen.

The setter is private, so subclasses cannot disturb the number, and they need no change. Tests should pin down the three sequences above through the first getter, a skip through the next getter that adds to an earlier count, and a cancelled fetch after a skip that returns null with the count kept.

@@ -42,6 +42,23 @@
         IsDisposed = true;
     }
 
+    /// <summary>
+    /// Counts the Ids passed over since the session was created because they were in ProblemCache.
+    /// An Id offered and skipped twice counts twice.
+    /// </summary>
+    public int SkippedProblemCount { get; private set; }
+
+    /// <summary>
+    /// Tells whether the Id must be passed over, and counts it if so. A null or blank Id is never
+    /// skipped, as it ends the walk.
+    /// </summary>
+    private bool TrySkipProblemItem(string fullId)
+    {
+        if (string.IsNullOrWhiteSpace(fullId) || !CandidateSelector.ProblemCache.TryGetValue(fullId, out _)) return false;
+        SkippedProblemCount++;
+        return true;
+    }
+
     protected abstract Task<string> OnGetFirstMainItemFullIdAsync(DataContext context, CancellationToken ct);
 
     public async Task<string> GetFirstMainItemFullIdAsync(DataContext context, CancellationToken ct)
@@ -52,7 +69,7 @@
             string fullId = await OnGetFirstMainItemFullIdAsync(context, ct).ConfigureAwait(false);
             // Example: the first Id "A" is in ProblemCache, the next is "B" and is not, so "B" is
             // returned. A null or blank Id stops the loop and is returned as is.
-            while (!string.IsNullOrWhiteSpace(fullId) && CandidateSelector.ProblemCache.TryGetValue(fullId, out _))
+            while (TrySkipProblemItem(fullId))
             {
                 // A null instance is passed because the skipped item produced no instance.
                 fullId = await OnGetNextMainItemFullIdAsync(context, null, ct).ConfigureAwait(false);
@@ -83,7 +100,7 @@
         try
         {
             string fullId = await OnGetNextMainItemFullIdAsync(context, createdInstance, ct).ConfigureAwait(false);
-            while (!string.IsNullOrWhiteSpace(fullId) && CandidateSelector.ProblemCache.TryGetValue(fullId, out _))
+            while (TrySkipProblemItem(fullId))
             {
                 fullId = await OnGetNextMainItemFullIdAsync(context, null, ct).ConfigureAwait(false);
             }
